The hospital referral form repeats the same millimetre-to-WPF conversion arithmetic for each of its four page margins, so a correction could easily miss one side. State that conversion once, without changing the padding that any print setting gives today.

When settings is not null, the SetPreview overload builds a Thickness from four margins, and each argument spells out the same arithmetic: the margin times 96d, divided by 25.4. Only the property name differs between them. The comment above explains the formula once, but the formula itself exists four times, so changing a factor on one side and forgetting another would compile cleanly and print a lopsided page. The bare numbers also hide what matters when reading this code, which is that Thickness takes left, top, right and bottom in that order.

I want one private static method in this class that takes millimetres and returns WPF units, with 96 and 25.4 as named constants inside it. A local factor such as 96 / 25.4 multiplied into each margin would be shorter, but it divides first and can shift the last bits of the result. Keeping multiply-then-divide leaves the floating-point outcome as it is. A shared converter for other print forms might be worthwhile, but whether they need one still has to be checked, and this class does not depend on it.

The parameter is a double. The present expressions already multiply each margin by a double and pass the result where a double is required, so an integer or float margin widens just as it does now. With a left margin of 20, today's line gives 20 × 96 / 25.4, about 75.6, and the method gives the same. A margin of 0 gives 0 both ways, and a negative value is passed through unclamped as before. The null check stays, so null settings still skip the assignment.

The prints manager calls this overload with a setting and then returns Document, and neither signature changes for it. A test should use four different margins, say 10, 15, 20 and 25, and check each side of the resulting padding separately, because equal margins would not reveal swapped arguments. The worked example in the comment belongs beside the formula, so it moves to the method, while the call site keeps a short remark that margins are treated as millimetres.

@@ -118,13 +118,12 @@
         {
             if (settings != null)
             {
-                // Treats the margins as millimetres and converts them to WPF units at 96 per inch,
-                // e.g. 20 mm gives 20 × 96 / 25.4 ≈ 75.6.
+                // Treats the margins as millimetres.
                 this.flowDocument.PagePadding = new Thickness(
-                    settings.PrintLeftMargin * 96d / 25.4,
-                    settings.PrintTopMargin * 96d / 25.4,
-                    settings.PrintRightMargin * 96d / 25.4,
-                    settings.PrintBottomMargin * 96d / 25.4);
+                    MillimetresToUnits(settings.PrintLeftMargin),
+                    MillimetresToUnits(settings.PrintTopMargin),
+                    MillimetresToUnits(settings.PrintRightMargin),
+                    MillimetresToUnits(settings.PrintBottomMargin));
             }
 
             this.SetPreview(direc);
@@ -152,5 +151,15 @@
                 return doc;
             }
         }
+
+        /// <summary>
+        /// Converts millimetres to WPF units, e.g. 20 mm gives 20 × 96 / 25.4 ≈ 75.6.
+        /// </summary>
+        private static double MillimetresToUnits(double millimetres)
+        {
+            const double unitsPerInch = 96d;
+            const double millimetresPerInch = 25.4;
+            return millimetres * unitsPerInch / millimetresPerInch;
+        }
     }
 }
